The invitation popup checks always sign in as the same player and always give a room id that is just "room-" plus the host id. Because of this they cannot show that an answer carries whoever is actually signed in. They also cannot show that the room id is echoed from the invitation rather than rebuilt from the host id. The reject check only looks at the response type. I want the invitation scene and invitations to accept another identity and any room id. I also want cases that pin the full answer for accept, reject and a re-sent invitation.

The friendly-match part of these tests is built on two helpers. `InvitationScene` loads the player cloud with `playerId` "me" and signs in with `userId` "me" and `displayName` "Ann". Both values are written into the Json literals. `Invite(host, name)` posts `FriendlyMatch.EVENT_INVITATION` with a payload whose `room_id` is always "room-" followed by the host id. Every invitation in the file therefore has a room id that can be derived from its host id, and every answer comes from the same player.

That is a real blind spot for the accept check in `PopupMatchInvitationAnswersTheHost`. It expects `{ 0L, "me", "Ann", "host2", "room-host2" }`, which tells me the answer names the latest host. It cannot tell me where `room_id` comes from. If the answer code built the room id as "room-" plus the host id, it would pass exactly as well as code that echoes the room id from the payload. Likewise, the player id and name could be hard-wired to anything that happens to equal "me" and "Ann", and nothing here would notice. The payload deliberately sends a room id, and the server pairs the answer with that room. So the echo is the behaviour worth pinning.

The reject side is weaker still. After `popup.OnRejectButtonClicked()` the test only reads `GetLong("response_type")` and compares it to 1L. None of the other four fields of a reject are checked at all, although the comment above the accept check says a reject is the same answer with type 1.

What I want is an option on both helpers and a couple of cases that use it. `InvitationScene` gets a player id and display name, defaulting to "me" and "Ann" so every existing call stays as it is. `Invite` gets an optional room id. When it is left out the payload keeps "room-" plus the host id, so the existing invitations post byte-for-byte the same Json. I considered putting the identity into a separate sign-in helper, but the sign-in only happens inside `InvitationScene` and nothing else needs it. Two default parameters are the smallest way to open it up.

The id goes into both `PlayerCloud.Load` and the authentication response. The answer code probably reads the player id from one of those two sources, and I do not want these tests to decide which one. Keeping them equal means a new identity changes both together. The display name goes only into the authentication response, as it does now.

The five-field read of the sent event is long, and I am about to need it four times. So I am pulling it into an instance helper, `LastResponse`, which returns the response type, player id, player name, host id and room id in the order the existing check compares them. It stays an instance method because `Sent` is only ever called from test methods, not from the static helpers. That way I make no assumption about whether it is static on the base class. The existing accept assertion then compares the same literal array against `LastResponse()`. The expected values do not change, so that check is not loosened.

For the reject in the existing test I replace the lone type comparison with the full answer: `{ 1L, "me", "Ann", "host3", "room-host3" }`. That invitation was posted as `Invite("host3", "Cy")`, so its room is "room-host3" under the default. This strictly strengthens the check. The response type is still compared to 1L, and four more fields are now compared too.

Take `Invite("host2", "Bo")` as it stands. The payload is `{"player_id":"host2","player_name":"Bo","room_id":"room-host2"}`, and the expected answer ends in "host2", "room-host2". With the new option, `Invite("host1", "Rex", "lobby-42")` posts `{"player_id":"host1","player_name":"Rex","room_id":"lobby-42"}`. After accepting in a scene opened as `InvitationScene("p7", "Zed")`, the answer has to be `{ 0L, "p7", "Zed", "host1", "lobby-42" }`. Any code that rebuilt "room-host1" or reported "me"/"Ann" now fails.

The first new case does exactly that. It also re-checks what accept is already known to do. The message text reads "Rex invites you to a friendly battle!", which uses only the host name and so is unaffected by the signed-in name. The battle type becomes `BattleData.Friends`, the popup closes, and `OnButtonClicked` reports a single `kAccept`. I keep that last list short on purpose, with no waiting, so this case says nothing about timers. Timers stay the business of the existing test.

The second new case covers a gap the existing test leaves. It already shows that a second invitation from a different host replaces the first. It never shows what happens when the same host invites again from a new room. The new case posts "lobby-1" and then "lobby-2" from "host1" and rejects. The answer must be `{ 1L, "p7", "Zed", "host1", "lobby-2" }`. An implementation that kept the first room for a host it already knew would fail here. The case also expects the popup to be closed after the reject, which matches how the accept closes it.

Edge cases around the option itself are small. The id and name are spliced into a single-quoted Json literal, so they must not contain a quote. The values I use are plain words. A null room falls back to the derived id through `??`. There is no way to send an invitation with no room at all, and I do not need one. The defaults mean `PopupMatchInvitationAnswersTheHost` and `PopupInvitationResponseTellsTheFriendsAnswer`, which call `InvitationScene()` without arguments, sign in exactly as before.

The file's header comment describes `InvitationScene` as signing in as "me"/"Ann" and says nothing of room ids. Once the helper takes an identity that sentence is no longer accurate. I am rewording it to say the identity is given with "me"/"Ann" as the default. It will also say that each invitation has its own room id, or "room-" plus the host id when none is given, and that `LastResponse` reads back the latest answer sent. The comment on `Invite` gets the same correction about the room id.

Nothing outside this file calls these helpers, and no server event name or payload key changes. The Json written by `Invite` keeps its three keys in the same order. The event read back is still "send_match_invitation_response". The only behaviour that differs is in the test cases themselves, which now demand a correct identity and an echoed room id.

@@ -3,9 +3,10 @@
  * matchmaking and notification events, then reading popup texts, visibility, sent server events
  * and the active scene. Element makes a hidden UIElement named by its popup path, with
  * disableWhenHidden off so visibility is read through isVisible. Join adds blank players to the
- * local room. InvitationScene signs in as "me"/"Ann" and adds the FriendlyMatch and
- * MatchInvitation components. It then opens an invitation popup ready for Invite to post
- * invitations to.
+ * local room. InvitationScene signs in as the given player id and display name, "me"/"Ann" by
+ * default, and adds the FriendlyMatch and MatchInvitation components. It then opens an invitation
+ * popup ready for Invite to post invitations to, each with its own room id or "room-" plus the
+ * host id. LastResponse reads back the latest invitation answer sent to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,10 +112,11 @@
         Assert.False(element.isVisible);
     }
 
-    static PopupMatchInvitation InvitationScene()
-    {
-        PlayerCloud.Load(Json("{'playerId':'me'}"));
-        GSAccount.SetAuthentication(new AuthenticationResponse(Json("{'userId':'me','displayName':'Ann'}")));
+    static PopupMatchInvitation InvitationScene(string id = "me", string name = "Ann")
+    {
+        // The same id goes to the player cloud and the sign-in, so either source gives this player.
+        PlayerCloud.Load(Json("{'playerId':'" + id + "'}"));
+        GSAccount.SetAuthentication(new AuthenticationResponse(Json("{'userId':'" + id + "','displayName':'" + name + "'}")));
         new GameObject("match").AddComponent<FriendlyMatch>();
         new GameObject("invitation").AddComponent<MatchInvitation>();
         var element = Element("Popup/MatchInvitation");
@@ -128,12 +130,22 @@
         return popup;
     }
 
-    static void Invite(string host, string name)
-    {
-        // The payload carries host id, host name and a room id of "room-" plus the host id, so
-        // replies can be matched to the host.
-        Notification.Post(FriendlyMatch.EVENT_INVITATION, "{\"player_id\":\"" + host + "\",\"player_name\":\"" + name + "\",\"room_id\":\"room-" + host + "\"}");
-        EngineHost.Step();
+    static void Invite(string host, string name, string room = null)
+    {
+        // The payload carries host id, host name and a room id. Without a room it is "room-" plus
+        // the host id, so replies can be matched to the host.
+        Notification.Post(FriendlyMatch.EVENT_INVITATION, "{\"player_id\":\"" + host + "\",\"player_name\":\"" + name + "\",\"room_id\":\"" + (room ?? "room-" + host) + "\"}");
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Reads the latest answer sent to the server as response type, player id, player name, host id
+    /// and room id, in the order the invitation checks compare them.
+    /// </summary>
+    object[] LastResponse()
+    {
+        var sent = Sent("send_match_invitation_response");
+        return new object[] { sent.GetLong("response_type"), sent.GetString("player_id"), sent.GetString("player_name"), sent.GetString("host_id"), sent.GetString("room_id") };
     }
 
     [Fact]
@@ -152,11 +164,9 @@
         Invite("host2", "Bo");
         Assert.Equal("Bo invites you to a friendly battle!", popup.GetComponentInChildren<Text>().text);
         popup.OnAcceptButtonClicked();
-        var sent = Sent("send_match_invitation_response");
         // Accept is sent as response_type 0 with this player's id and name and the host's id and
         // room; reject is 1.
-        Assert.Equal(new object[] { 0L, "me", "Ann", "host2", "room-host2" },
-            new object[] { sent.GetLong("response_type"), sent.GetString("player_id"), sent.GetString("player_name"), sent.GetString("host_id"), sent.GetString("room_id") });
+        Assert.Equal(new object[] { 0L, "me", "Ann", "host2", "room-host2" }, LastResponse());
         Assert.Equal(BattleData.Friends, PhotonMatchmaking.Instance.currentBattleType);
         Assert.False(popup.IsOpen);
         // After 31 s no further answer is reported, so the accepted invitation's timer raises
@@ -166,7 +176,7 @@
 
         Invite("host3", "Cy");
         popup.OnRejectButtonClicked();
-        Assert.Equal(1L, Sent("send_match_invitation_response").GetLong("response_type"));
+        Assert.Equal(new object[] { 1L, "me", "Ann", "host3", "room-host3" }, LastResponse());
         Assert.Equal(new object[] { "accepted", "reject" }, battles.Select(b => b.Get(0)));
         // An ignored invitation is still open at 29 s and closed by 30.5 s. The reject before it
         // and this timeout are both reported as kBusy.
@@ -175,6 +185,40 @@
         Assert.True(popup.IsOpen);
         EngineHost.Run(1.5f);
         Assert.Equal(new[] { InvitationResponseType.kAccept, InvitationResponseType.kBusy, InvitationResponseType.kBusy }, answers);
+        Assert.False(popup.IsOpen);
+    }
+
+    [Fact]
+    public void PopupMatchInvitationAnswersAsTheSignedInPlayer()
+    {
+        var popup = InvitationScene("p7", "Zed");
+        var answers = new List<InvitationResponseType>();
+        popup.OnButtonClicked += answers.Add;
+
+        // The answer carries whoever is signed in and the room named in the invitation, which need
+        // not follow the host id.
+        Invite("host1", "Rex", "lobby-42");
+        Assert.True(popup.IsOpen);
+        Assert.Equal("Rex invites you to a friendly battle!", popup.GetComponentInChildren<Text>().text);
+        popup.OnAcceptButtonClicked();
+        Assert.Equal(new object[] { 0L, "p7", "Zed", "host1", "lobby-42" }, LastResponse());
+        Assert.Equal(BattleData.Friends, PhotonMatchmaking.Instance.currentBattleType);
+        Assert.False(popup.IsOpen);
+        Assert.Equal(new[] { InvitationResponseType.kAccept }, answers);
+    }
+
+    [Fact]
+    public void PopupMatchInvitationAnswersTheLatestRoom()
+    {
+        var popup = InvitationScene("p7", "Zed");
+
+        // The same host inviting again from a new room replaces the pending room, so the reject
+        // goes to the second room only.
+        Invite("host1", "Rex", "lobby-1");
+        Invite("host1", "Rex", "lobby-2");
+        Assert.True(popup.IsOpen);
+        popup.OnRejectButtonClicked();
+        Assert.Equal(new object[] { 1L, "p7", "Zed", "host1", "lobby-2" }, LastResponse());
         Assert.False(popup.IsOpen);
     }
 
